The console can write a public field with "set" but has no way to read one back. "show" prints only number and flag fields, only on active objects, and only the static ones of three fixed types, so strings, arrays and fields of other types cannot be checked after a command. A "get Type.field" command is wanted that prints any public field's current value.

Today a field is reached through reflection in only one direction. Set finds the type by its simple name through TypeOf, looks up the public field, and writes a converted value into the static field or into the first component of exactly that type. The only command that lists field values is Show. Its Values helper keeps only primitive fields, so strings and arrays are dropped. It only lists the active objects and the statics of GlobalVariables, Player_statistics and PlayerInventory. A script with a string or array field, or one sitting on an inactive object, therefore cannot be inspected. A line such as "get SomeScript.label" currently falls through to the default branch and prints "unknown command get".

I want a read command that resolves its target exactly as Set does, so anything that can be set can also be read back with the same spelling. I reuse TypeOf, the same GetField lookup with the same "unknown field" error, and ComponentOf(field.DeclaringType) for instance fields. Any error it throws then reads exactly like Set's. I could widen Values so Show prints strings too, but that changes the output of an existing command and makes every line of Show longer. A targeted read leaves Show exactly as it is.

Formatting the value needs some care. Null prints as "null" rather than an empty line. A string is quoted with newlines escaped, the same way Describe treats Text, so a value that spans lines stays on one line of output. Any other IEnumerable, meaning arrays and lists, prints as bracketed items joined by ", ", each formatted recursively. The string case has to come before the IEnumerable case, because string is itself enumerable and would otherwise print as its characters. Everything else goes through Convert.ToString with the invariant culture. That matters because Set parses with CultureInfo.InvariantCulture. A float field holding 0.5 prints as "0.5" under any machine culture and can be fed straight back to set, while Show's plain concatenation follows the current culture and might print "0,5". I qualify System.Collections.IEnumerable in place rather than add a using for a single pattern. Cast<object> and Select already come from System.Linq.

For example, suppose a script's string field holds "Level 1" and a line break, then "Go". Today "get" on it prints the unknown-command message. Afterwards it prints "Level 1\nGo" in quotes, with the backslash-n shown literally. For an int array field holding 1, 2 and 3 it prints [1, 2, 3]. A missing field still gives "error: unknown field ...". Because the main loop still runs its zero-second frame after the command, reading has the same frame side effect as every other command.

Edge cases a test should pin down are a null string field, a string field being printed quoted rather than as characters, an empty array printing "[]", a nested array printing nested brackets, a static field read with no component in the scene, and an instance field on an inactive object. That last one should be found, because ComponentOf does not filter on activeSelf.

@@ -57,6 +57,7 @@
             case "key": Engine.Frame(0f, Enum.Parse<KeyCode>(words[1])); break;
             case "tap": Tap(words[1], words.Skip(2).ToArray()); break;
             case "set": Set(words[1], words[2]); break;
+            case "get": Get(words[1]); break;
             case "wait": Scenes.Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
             case "focus": Engine.Focus(bool.Parse(words[1])); break;
             case "show": Show(); break;
@@ -85,6 +86,27 @@
     {
         var field = TypeOf(target).GetField(target.Split('.')[1]) ?? throw new ArgumentException("unknown field " + target);
         field.SetValue(field.IsStatic ? null : ComponentOf(field.DeclaringType), Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+    }
+
+    // Prints a public field of the scene's component, or a static one, whatever its type, in the
+    // form Set reads back.
+    static void Get(string target)
+    {
+        var field = TypeOf(target).GetField(target.Split('.')[1]) ?? throw new ArgumentException("unknown field " + target);
+        var value = field.GetValue(field.IsStatic ? null : ComponentOf(field.DeclaringType));
+        Console.WriteLine(Format(value));
+    }
+
+    static string Format(object value)
+    {
+        switch (value)
+        {
+            case null: return "null";
+            // A string is enumerable too, so it has to be matched before the item lists.
+            case string text: return "\"" + text.Replace("\n", "\\n") + "\"";
+            case System.Collections.IEnumerable items: return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+        }
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     static Type TypeOf(string target)
